On the verify screen, a failed check does not tell the operator why it failed. An unknown code, a table with no verify object, an object missing from the list and a plain mismatch all end the same way. The value being compared against is not shown either, so a stray trailing space cannot be spotted.

Show the current reference value, the last compared value, the session's pass and fail counts and the reason for the last failure next to the session tree. Restarting must clear them. Which scans pass, and what is saved, must stay as they are.

The comparison in doCheck is one exact string test. It reads the value named by el.CompareItem, compares it with reference, sets res to "Pass" or "Fail", and then lets both the value and the cause go. The scanned value lives in a local called value that feeds nothing but that test. Whoever stands at the screen learns the outcome and has to guess the rest.

There are four separate ways for passed to stay false, and the comment after tvList.ExpandAll lists them: no parser, no verify object, an object missing from Object.list, or differing compare values. These call for different reactions. A damaged label needs another scan, a missing verify object needs someone to fix the setup, and a mismatch means the wrong item is in hand. Today the code keeps no record of which one happened, so the missing piece is a little state that doCheck fills in at the point where each cause is known.

The third case is the most confusing one. On a reference scan, passed becomes true only inside the block that builds the reference node. If the object is not found, the check counts as failed, yet reference already holds the new value, so the next scan is compared against it. I do not change that outcome, because the task keeps results as they are. Showing the reference value together with a reason that names the missing object makes the situation readable.

I put the information in a small group docked at the bottom of Panel1, below the session group. It describes the session, so it belongs beside the tree. Panel2 holds the large result text, and taking height from that would hurt the one thing that must be readable from a distance. A tree can scroll when it loses height. The group is added after grpSession so that the bottom dock is laid out first and the filling session group takes what remains.

The obvious alternative is to put the reason into the failure box that ShowResult opens. I prefer not to: that box goes away when it is dismissed, it never appears for a pass, and it cannot carry a running count. Leaving it alone also keeps its wording for anything that may depend on it. Another option is to append counts to the Pass and Fail node texts, but those texts are plain labels that other code could be matching on, and they would still say nothing about the values.

The counts are kept in two integers and not read from passNode.Nodes.Count and failNode.Nodes.Count. A compared scan only gets a node when its object is found, so the node counts can fall short of the number of comparisons. The integers go up exactly where res is decided. Codes that never reach the comparison, such as one with no parser, are in neither count, since nothing was compared. The reference scan is not counted either, because it is what the others are measured against.

Take reference "A12" and a scan whose compare value is "A12 ". Under the present lines the test is false, res becomes "Fail", and the trailing space goes unmentioned. With the new lines the result is still "Fail", but failCount goes from 0 to 1, and the panel reads Reference: 'A12' and Scanned: 'A12 ' with the reason "Only leading or trailing white space differs." The quotes matter here, because without them the two values would look identical on a label.

With reference "A12" and a scan of "A13", the present code again gives only "Fail". The new reason is "The values differ from character 3." For "a12" it says that only upper and lower case differ, and for "A123" the first difference is at character 4, one past the end of the reference. A scan like "a12 " differs in both case and spacing, matches neither special description, and falls through to character 1. That is accurate, if less helpful, and I do not think mixed cases deserve more wording.

An empty scanned value is handled first in the description, because neither a position nor white space would explain it. The panel then shows a dash for the scanned value and the reason says the code has no value to compare. I do not trim or fold case in the comparison itself: the strict rule may well be deliberate, and loosening it would alter which items pass.

ClearResult is an empty method that already exists and is already called, so it is the natural place to blank the last scanned value and reason. I call it at the top of doCheck, after the check for an empty code box. This matters for the path where an empty compare value ends the check early, since otherwise the panel would keep the previous reason while a different message is on screen. It does not reset the counts, as it is called for every check.

The counts go back to zero in doRestart, which then calls ClearResult after reference has been emptied, so the panel shows dashes and zeros immediately. The same method should serve a verify object that restarts the session during a check. The scanned value and any reason are assigned after that point, so the reset cannot wipe the details of the very scan that triggered it.

The panel is cleared at the start of each check and redrawn with the outcome once per completed check, right after the tree is expanded. The failure box is modal according to the summary on ShowResult, so the labels need their text before it opens, and the operator can then read them while it is up. For a pass the redraw comes at the same spot; the labels cannot repaint until control returns to the message loop anyway, so a separate call earlier would gain nothing.

Scanned codes can contain an ampersand, which a label normally treats as a keyboard mnemonic and swallows. For a display whose purpose is to show exact values that would be misleading, so mnemonics are switched off on every label that shows a value or a reason. Long values are cut with an ellipsis, and the reason label is tall enough for two lines, because an object name can make that sentence long.

The operator tests open this screen and feed it through NewCode, for instance with "S4,H8", and those calls need nothing new. Tests for this change should pin the label texts after a reference scan, a match, a trailing space mismatch, a code with no parser and a table with no verify object. They should also check that Restart returns the counts to zero, that an unparsed code leaves them alone, and that the stored "Pass" and "Fail" results are the same as before.

@@ -6,7 +6,9 @@
  * and looks up the verify object by table name. The first accepted scan of a session sets
  * reference and a tree node with Pass and Fail children, and later scans are compared against it
  * and filed under one of them. The fields reference, referenceID, passNode, failNode and record
- * carry state between scans until doRestart clears it.
+ * carry state between scans until doRestart clears it. A comparison panel under the session tree
+ * shows the reference, the last compared value, the session's pass and fail counts and the reason
+ * for the last failure.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         private System.Windows.Forms.SplitContainer splitContainer2;
         private System.Windows.Forms.TreeView tvList;
         private System.Windows.Forms.TextBox txtPassFail;
+        private System.Windows.Forms.GroupBox grpCompare;
+        private System.Windows.Forms.Label lblReference;
+        private System.Windows.Forms.Label lblScanned;
+        private System.Windows.Forms.Label lblTally;
+        private System.Windows.Forms.Label lblReason;
 
         /// <summary>
         /// Required designer variable.
@@ -82,6 +89,22 @@
         /// during that time.
         /// </summary>
         public bool showingFail = false;
+
+        /// <summary>
+        /// Compare value of the last scan that reached the comparison or became the reference;
+        /// empty when the last check did not get that far.
+        /// </summary>
+        string scannedValue = "";
+        /// <summary>
+        /// Why the last check failed; empty after a pass.
+        /// </summary>
+        string failReason = "";
+        /// <summary>
+        /// Scans compared against the reference in this session. They are counted apart from the
+        /// tree, which gets no node for a scan whose object is missing from Object.list.
+        /// </summary>
+        int passCount = 0;
+        int failCount = 0;
 
         public ControlVerify()
             : base()
@@ -112,6 +135,12 @@
             this.grpResult = new System.Windows.Forms.GroupBox();
             this.txtPassFail = new System.Windows.Forms.TextBox();
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
+            this.grpCompare = new System.Windows.Forms.GroupBox();
+            this.lblReference = new System.Windows.Forms.Label();
+            this.lblScanned = new System.Windows.Forms.Label();
+            this.lblTally = new System.Windows.Forms.Label();
+            this.lblReason = new System.Windows.Forms.Label();
+            this.grpCompare.SuspendLayout();
             this.grpSession.SuspendLayout();
             this.grpInputs.SuspendLayout();
             this.grpParser.SuspendLayout();
@@ -238,12 +267,65 @@
             this.txtPassFail.Text = "Pass";
             this.txtPassFail.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // grpCompare
+            // 
+            this.grpCompare.Controls.Add(this.lblReference);
+            this.grpCompare.Controls.Add(this.lblScanned);
+            this.grpCompare.Controls.Add(this.lblTally);
+            this.grpCompare.Controls.Add(this.lblReason);
+            this.grpCompare.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.grpCompare.Location = new System.Drawing.Point(0, 90);
+            this.grpCompare.Name = "grpCompare";
+            this.grpCompare.Size = new System.Drawing.Size(248, 94);
+            this.grpCompare.TabIndex = 5;
+            this.grpCompare.TabStop = false;
+            this.grpCompare.Text = "Comparison";
+            // 
+            // lblReference
+            // 
+            this.lblReference.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblReference.AutoEllipsis = true;
+            this.lblReference.Location = new System.Drawing.Point(6, 16);
+            this.lblReference.Name = "lblReference";
+            this.lblReference.Size = new System.Drawing.Size(236, 15);
+            this.lblReference.TabIndex = 0;
+            this.lblReference.UseMnemonic = false;
+            // 
+            // lblScanned
+            // 
+            this.lblScanned.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblScanned.AutoEllipsis = true;
+            this.lblScanned.Location = new System.Drawing.Point(6, 31);
+            this.lblScanned.Name = "lblScanned";
+            this.lblScanned.Size = new System.Drawing.Size(236, 15);
+            this.lblScanned.TabIndex = 1;
+            this.lblScanned.UseMnemonic = false;
+            // 
+            // lblTally
+            // 
+            this.lblTally.Location = new System.Drawing.Point(6, 46);
+            this.lblTally.Name = "lblTally";
+            this.lblTally.Size = new System.Drawing.Size(236, 15);
+            this.lblTally.TabIndex = 2;
+            // 
+            // lblReason
+            // 
+            this.lblReason.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblReason.AutoEllipsis = true;
+            this.lblReason.ForeColor = System.Drawing.Color.Red;
+            this.lblReason.Location = new System.Drawing.Point(6, 61);
+            this.lblReason.Name = "lblReason";
+            this.lblReason.Size = new System.Drawing.Size(236, 28);
+            this.lblReason.TabIndex = 3;
+            this.lblReason.UseMnemonic = false;
+            // 
             // splitContainer2
             // 
             this.splitContainer2.Location = new System.Drawing.Point(298, 3);
             this.splitContainer2.Name = "splitContainer2";
             this.splitContainer2.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.splitContainer2.Panel1.Controls.Add(this.grpSession);
+            this.splitContainer2.Panel1.Controls.Add(this.grpCompare);
             this.splitContainer2.Panel2.Controls.Add(this.grpResult);
             this.splitContainer2.Size = new System.Drawing.Size(248, 368);
             this.splitContainer2.SplitterDistance = 184;
@@ -269,6 +351,7 @@
             this.grpCode.PerformLayout();
             this.grpResult.ResumeLayout(false);
             this.grpResult.PerformLayout();
+            this.grpCompare.ResumeLayout(false);
             this.splitContainer2.Panel1.ResumeLayout(false);
             this.splitContainer2.Panel2.ResumeLayout(false);
             this.splitContainer2.ResumeLayout(false);
@@ -338,8 +421,50 @@
             ClearResult();
         }
 
+        /// <summary>
+        /// Forgets the last scan's value and failure reason. The counts belong to the session and
+        /// are reset by doRestart only.
+        /// </summary>
         public void ClearResult()
         {
+            scannedValue = "";
+            failReason = "";
+            ShowComparison();
+        }
+
+        /// <summary>
+        /// Values are quoted so that leading and trailing spaces can be seen; a dash stands for no
+        /// value.
+        /// </summary>
+        private void ShowComparison()
+        {
+            lblReference.Text = "Reference: " + (reference == "" ? "-" : "'" + reference + "'");
+            lblScanned.Text = "Scanned: " + (scannedValue == "" ? "-" : "'" + scannedValue + "'");
+            lblTally.Text = "Passed: " + passCount.ToString() + "   Failed: " + failCount.ToString();
+            lblReason.Text = failReason;
+        }
+
+        /// <summary>
+        /// Explains a mismatch between two values already known to differ. Character positions
+        /// start at 1.
+        /// </summary>
+        private string DescribeDifference(string expected, string scanned)
+        {
+            if (string.IsNullOrEmpty(scanned))
+                return "The code has no value to compare.";
+
+            if (string.Equals(expected, scanned, StringComparison.OrdinalIgnoreCase))
+                return "Only upper and lower case differ.";
+
+            if (expected.Trim() == scanned.Trim())
+                return "Only leading or trailing white space differs.";
+
+            int length = Math.Min(expected.Length, scanned.Length);
+            int pos = 0;
+            while (pos < length && expected[pos] == scanned[pos])
+                pos++;
+
+            return "The values differ from character " + (pos + 1).ToString() + ".";
         }
 
         /// <summary>
@@ -411,6 +536,9 @@
             passNode.Nodes.Clear();
             failNode = (TreeNode)failNode.Clone();
             failNode.Nodes.Clear();
+            passCount = 0;
+            failCount = 0;
+            ClearResult();
         }
 
         /// <summary>
@@ -439,6 +567,8 @@
                 return;
 
             bool passed = false;
+            // The previous scan's details go first, so a check that returns early leaves none.
+            ClearResult();
 
             parser = Parser.Find(txtCode.Text);
 
@@ -501,20 +631,29 @@
                             referenceNode.Nodes.Add(failNode);
                             passed = true;
                         }
+                        else
+                            failReason = "Object '" + objName + "' is not in the object list.";
+
+                        scannedValue = reference;
                     }
                     else
                     {
                         // Exact string comparison: with reference "A12", a scanned value "A12 "
                         // fails.
-                        string value = record.GetVal(el.CompareItem);
+                        scannedValue = record.GetVal(el.CompareItem);
                         string res = "";
-                        if (value == reference)
+                        if (scannedValue == reference)
                         {
                             res = "Pass";
                             passed = true;
+                            passCount++;
                         }
                         else
+                        {
                             res = "Fail";
+                            failCount++;
+                            failReason = DescribeDifference(reference, scannedValue);
+                        }
 
                         record.Add(el.ResultItem, res);
                         Object ob = (Object)Object.list.FromName(objName);
@@ -567,14 +706,19 @@
                     this.txtCode.Text = "";
                     ResetParser();
                 }
+                else
+                    failReason = "No verify object is set up for '" + objName + "'.";
             }
             else
             {
+                failReason = "No parser recognises this code.";
                 parserClient.Clear();
                 grpParser.Text = "Parser inputs";
             }
 
             tvList.ExpandAll();
+            // Filled in before the failure box opens, so it can be read while the box is up.
+            ShowComparison();
 
             // Passed stays false when no parser or verify object is found, when the object is
             // missing from Object.list, or when the compare values differ.
